Additional taxonomic assignments are only recognised when their rank key is spelled exactly as expected. A key such as "Sub Family" or "sub-family" is treated as an unknown rank, and so is an entry that leaves the key blank but carries a perfectly good rank label. Such taxa land at the end of the taxonomy line instead of at their proper level, and they are missing when a sheet asks for that rank by name. Please make separator spelling irrelevant and let the label count when the key is blank. Entries recognised today must keep their result, and displayed labels must not change.

Two readers depend on knowing the rank of an additional assignment. TryGetAssignedTaxonByRank compares the normalised key of each entry with the normalised rank it is asked for, and TryBuildTaxonomyPath passes the key to RankPriority to decide where the name goes in the line. Both trust the rank key alone, and both go through Normalise, so a weakness there shows up twice in the output.

The first cause is what Normalise does with separators. It trims, lower-cases, and turns every character that is neither a letter nor a digit into an underscore, then strips underscores from the ends only. "Sub Family" therefore becomes "sub_family", which is a different string from "subfamily". The comment on RankPriority even states the consequence: the key is not listed and falls to 900 with the unknown ones. Runs are not merged either, so "Informal - group" becomes "informal___group" and misses the "informal_group" entry at 825.

The second cause is that the label is ignored for ranking. When the key is blank, Normalise gives an empty string, which can never equal a requested rank and which RankPriority sends to 900. Yet the same entry may have a label saying "Clade", and the code already uses that label for display. The output can then literally read "Clade: X" while the entry is sorted as if nobody knew what rank it had.

Callers make the lookup side matter. The Word exporter asks for "superfamily", "subfamily" and "clade" by name, and separately asks for all assignments by passing null. With a key of "sub-family" the first kind of call returns false when no other entry matches, although the taxon is in the record and the call with null does list it.

I want Normalise to drop separators rather than translate them. The alternative is to list spelling variants such as "sub_family" in the switch, but that fixes only the ordering, not the equality test, and every rank would need several arms. Merging runs of underscores is not enough either, since "sub_family" would still differ from "subfamily". Once separators disappear, the one listed key that contains an underscore has to be written "informalgroup" in the switch, otherwise informal groups would lose their 825 and drop to 900. That is the easiest thing to forget here.

For the label I add a small private helper, ResolveRank, which returns the normalised key when it has any letters or digits and the normalised label otherwise. Both readers use it, so lookup and ordering cannot disagree about what an entry is. I keep the key authoritative: if it is present but unknown, the label does not override it. A record that deliberately gives a key of its own should not be reclassified because its label resembles a listed rank, and the need is only for entries where the key says nothing.

Take an entry with key "Sub Family", label "Subfamily" and name "Caninae", collected after one with key "unranked", label "Unranked" and name "X", and nothing else in the record. Today the priorities are 900 and 850, so the line is "Unranked: X > Subfamily: Caninae". With the new normalisation the key is "subfamily" at 550, so the line is "Subfamily: Caninae > Unranked: X". Asking for "subfamily" finds no match today because "sub_family" is compared with "subfamily"; afterwards it yields "Caninae".

Now take an entry with a blank key, label "Clade" and name "Y". Today its priority is 900, and a request for "clade" compares an empty string with "clade" and skips it. Afterwards ResolveRank gives "clade", the priority is 800 and the request returns "Y". A key made only of punctuation, such as "--", behaves the same way, because nothing is left of it after normalisation. If the label is blank too, the rank remains empty: it still matches no named rank and still sorts at 900.

Nothing that matches today can stop matching. Two values that are equal after translating separators to underscores are also equal once those separators are removed, so the set of matches can only grow. When it does grow, a request may return several names joined together where it returned one, which is the wanted result. The displayed text stays as it is, because the prefix in the unfiltered list and the label in the taxonomy line are still built from the raw key and label. RankPriority normalises a value that ResolveRank has already normalised, which is harmless because a second pass leaves it unchanged.

Tests should pin lookup and ordering together for "subfamily", "Sub Family" and "sub-family", and check that "informal_group" and "Informal - group" both sort between a clade and an unranked entry. They should cover a blank key with a usable label, a blank key with a blank label, and an unknown key beside a known label, which must stay at 900. One case with a null requested rank should confirm that the prefixes are untouched.

@@ -204,9 +204,11 @@
     /// <summary>
     /// Reads additional_taxonomic_assignments and keeps entries with a non-blank taxon_name. With a
     /// blank rankKey every such entry is kept and prefixed by its rank_label, or its rank_key when
-    /// the label is blank, as in "Tribe: X"; otherwise only names whose normalised rank_key equals
-    /// the normalised rankKey are kept, without prefix. Results are joined with "; "; false when
-    /// the array is missing or nothing matched.
+    /// the label is blank, as in "Tribe: X"; otherwise only names whose rank, as given by
+    /// ResolveRank, equals the normalised rankKey are kept, without prefix. Asking for "subfamily"
+    /// thus also finds entries keyed "Sub Family" and entries with a blank key labelled
+    /// "Subfamily". Results are joined with "; "; false when the array is missing or nothing
+    /// matched.
     /// </summary>
     public static bool TryGetAssignedTaxonByRank(JsonElement root, string rankKey, out string value)
     {
@@ -247,7 +249,7 @@
             }
 
             if (string.IsNullOrWhiteSpace(normalised)
-                || string.Equals(Normalise(itemRankKey), normalised, StringComparison.OrdinalIgnoreCase))
+                || string.Equals(ResolveRank(itemRankKey, itemRankLabel), normalised, StringComparison.OrdinalIgnoreCase))
             {
                 results.Add(string.IsNullOrWhiteSpace(normalised)
                     ? $"{(string.IsNullOrWhiteSpace(itemRankLabel) ? itemRankKey : itemRankLabel)}: {name}"
@@ -322,7 +324,11 @@
                 var label = string.IsNullOrWhiteSpace(rankLabel)
                     ? UnifiedTaxonomyDocument.FriendlyRankLabel(rankKey)
                     : rankLabel;
-                parts.Add((RankPriority(rankKey), order++, $"{label}: {name}"));
+
+                // The position follows the recorded rank_label when rank_key is blank; the
+                // displayed label is chosen separately above.
+                var rank = ResolveRank(rankKey, rankLabel);
+                parts.Add((RankPriority(rank), order++, $"{label}: {name}"));
             }
         }
 
@@ -337,9 +343,9 @@
     }
 
     /// <summary>
-    /// Lower numbers are higher ranks. Keys are normalised first, so "Sub Family" becomes
-    /// "sub_family", which is not listed and falls to 900 along with every other unknown or blank
-    /// key.
+    /// Lower numbers are higher ranks. Keys are normalised first, so "Sub Family", "sub-family"
+    /// and "subfamily" all give 550. The keys listed here must therefore be written without
+    /// separators. Unknown and blank keys fall to 900.
     /// </summary>
     private static int RankPriority(string? rankKey)
     {
@@ -373,16 +379,16 @@
             "variety" => 750,
             "form" => 775,
             "clade" => 800,
-            "informal_group" => 825,
+            "informalgroup" => 825,
             "unranked" => 850,
             _ => 900
         };
     }
 
     /// <summary>
-    /// Trims, lower-cases, turns each character that is not a letter or digit into '_' and strips
-    /// leading and trailing underscores; runs are not merged, so " Informal group " gives
-    /// "informal_group" and "a - b" gives "a___b".
+    /// Lower-cases and drops every character that is not a letter or digit, so the separator used
+    /// in a rank does not matter: " Informal group ", "informal_group" and "Informal - group" all
+    /// give "informalgroup". Text without letters or digits gives an empty string.
     /// </summary>
     private static string Normalise(string? value)
     {
@@ -391,7 +397,22 @@
             return string.Empty;
         }
 
-        return new string(value.Trim().ToLowerInvariant().Select(static character => char.IsLetterOrDigit(character) ? character : '_').ToArray()).Trim('_');
+        return new string(
+            value
+                .ToLowerInvariant()
+                .Where(static character => char.IsLetterOrDigit(character))
+                .ToArray());
+    }
+
+    /// <summary>
+    /// Gives the normalised rank of an additional assignment: its rank_key, or its rank_label when
+    /// the key holds no letters or digits. A key that is present but unknown is not overridden by
+    /// the label; the result is empty when neither says anything.
+    /// </summary>
+    private static string ResolveRank(string rankKey, string rankLabel)
+    {
+        var normalisedKey = Normalise(rankKey);
+        return normalisedKey.Length > 0 ? normalisedKey : Normalise(rankLabel);
     }
 
     /// <summary>
